A recurring transaction keeps a handled-until date, but the entity gives no help with it. Every caller must do the null checks, the date-only comparisons and the forward-only update itself. A copy made with Duplicate has no date, so it lands on the first day of year one until someone remembers to set it. That makes it easy to create the same occurrence twice or to move the handled date backwards.

The transaction should be able to:
- say whether a given day's occurrence is already handled,
- record progress only forwards,
- hand out a dated occurrence copy, but only once per day.

Today the transaction maps `HandledRecurrenceUntilDate` as a nullable `DateTime`. Its doc comment only says that null means no date has been recorded. Nothing in the class interprets the value. The rest of the program probably treats it as the marker of a recurring template. The app start-up code tests `HandledRecurrenceUntilDate != null` and then calls `Duplicate()` to make new transactions. So the rules about what "handled" means live in the callers, not in the entity that owns the column.

`Duplicate()` copies the account, amount, category, category month budget, goal, note and type. Its own comment says the date keeps its default. For a `DateTime` that default is the minimum value, so `DateString` gives 01/01/0001 and `GetMonth()` gives "000101" until the caller assigns a real date. That is right for a generic copy. For an occurrence of a recurrence, though, the date is the whole point, and forgetting it would file the transaction under a month that does not exist.

The second weakness is the handled date itself. Nothing stops a caller from assigning an earlier day. That would make the next pass regenerate occurrences that already exist. Comparing a day against the recorded value also needs care: the column holds a full `DateTime`, so a time component could make the same calendar day compare as later or earlier.

I want the rule to live on the transaction, with three small pieces:
- `IsRecurrenceHandledThrough(DateTime)` answers whether a day is covered. It returns false when nothing is recorded and otherwise compares `date.Date` against `HandledRecurrenceUntilDate.Value.Date` with `<=`.
- `MarkRecurrenceHandledUntil(DateTime)` records a day only if it is not already covered. It stores `date.Date` so no time-of-day leaks into the column, and returns whether anything changed.
- `CreateOccurrence(DateTime)` returns null when the day is already handled. Otherwise it takes `Duplicate()`, sets the copy's `Date` to the given date and advances the handled date on the source.

I considered simply making `Duplicate()` copy the date, or giving it a date parameter. Either changes what existing callers get: the start-up code and anything else relying on the documented "date keeps its default" behaviour. It would also not solve the double-creation problem. Keeping `Duplicate()` exactly as it is and building the occurrence on top of it leaves every current call unchanged. I only extend its comment to point at the new method.

I also considered guarding `CreateOccurrence` on `RecurrenceID` or `Recurrence` being set. The class does not say what a zero `RecurrenceID` means, and the association setter does not keep the ID column in sync. A guard built on either would be guesswork. Instead, the doc comments state plainly what the methods do to `HandledRecurrenceUntilDate`. A caller that uses a non-null handled date as the sign of a recurring template should only call these on such templates, because marking a plain transaction would make it look recurring. That convention probably still has to be checked at the call sites when they adopt the new method.

The occurrence copy gets no recurrence, no reminder reference and no handled date of its own, because `Duplicate()` leaves those at their defaults. This matters: a copy that inherited a handled date would itself look like a recurring template and spawn further copies. `TransactionID` stays 0, so the copy is still unsaved and the caller inserts it as before.

One thing the copy does inherit is the source's `CategoryMonthBudget`, since `Duplicate()` copies it. When the occurrence falls in a different month, that budget belongs to the wrong month. I leave this as it is because it matches what callers get today from `Duplicate()`. The category month budget repository already looks up the month budget from `GetMonth()`, which now reflects the occurrence's own date. Whether the old link is replaced there probably still has to be checked, but it is outside this entity's job.

For display, the computed region gains two properties:
- `HasHandledRecurrence` lets UI and callers avoid repeating the null test.
- `HandledRecurrenceUntilDateString` formats the handled day with the same "dd/MM/yyyy" pattern `DateString` uses, or returns null when nothing is recorded.

Neither property carries a `Column` attribute, so LINQ to SQL does not try to map them, and the stored schema does not change at all.

Here is an example. A template has `HandledRecurrenceUntilDate` of 31/03/2012 and I call `CreateOccurrence` with 15/04/2012 at 10:00.
- `IsRecurrenceHandledThrough` compares 15/04/2012 against 31/03/2012, finds the day later and returns false.
- The copy gets `Date` 15/04/2012 10:00, so its `DateString` is 15/04/2012 and its `GetMonth()` is "201204".
- The source's handled date becomes 15/04/2012 with midnight time.

Today the same caller would get a copy whose `GetMonth()` is "000101" and an untouched handled date, unless it fixes both by hand.

Calling `CreateOccurrence` again with 20/03/2012, or a second time with 15/04/2012 at 18:00, now returns null. Both days compare `<=` against 15/04/2012, and nothing changes. `MarkRecurrenceHandledUntil` with 01/04/2012 likewise returns false and leaves 15/04/2012 in place. When `HandledRecurrenceUntilDate` is null, every day counts as unhandled, so the first call sets it.

The column's doc comment now describes the new meaning: the last day whose occurrence exists, moved only forwards by `MarkRecurrenceHandledUntil`. Its storage, nullability and mapping attribute stay exactly as they are, so saved data is read the same way.

Tests should pin down several cases:
- `IsRecurrenceHandledThrough` is false for a null handled date, true on the exact day regardless of time, and false the day after.
- `MarkRecurrenceHandledUntil` strips the time, refuses to move backwards and reports whether it changed anything.
- `CreateOccurrence` returns null without side effects on a handled day.
- On a fresh day, `CreateOccurrence` returns a copy with `TransactionID` 0, the given `Date`, a null handled date and the source's amount, note and type, and it advances the source.

A test that `Duplicate()` still leaves `Date` at its default guards the compatibility promise.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Nullable both in code and in the column; null means no date has been recorded.
+        /// Once set, it is the last day whose occurrence of this recurring transaction has been
+        /// created. MarkRecurrenceHandledUntil only ever moves it forward and stores the date part.
         /// </summary>
         [Column(CanBeNull = true)]
         public DateTime? HandledRecurrenceUntilDate { get; set; }
@@ -139,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// True once any occurrence of this recurring transaction has been recorded as handled.
+        /// </summary>
+        public bool HasHandledRecurrence
+        {
+            get
+            {
+                return HandledRecurrenceUntilDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The handled-until day in the same format as DateString, or null when none is recorded.
+        /// </summary>
+        public string HandledRecurrenceUntilDateString
+        {
+            get
+            {
+                if (!HandledRecurrenceUntilDate.HasValue)
+                    return null;
+
+                return HandledRecurrenceUntilDate.Value.ToString("dd/MM/yyyy");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -147,7 +174,7 @@
         /// Copies the account, amount, category, category month budget, goal, note and type into a
         /// new transaction, assigning the entities through the association properties.
         /// TransactionID stays 0, and the date, recurrence, reminder reference and handled date
-        /// keep their defaults.
+        /// keep their defaults. CreateOccurrence builds on this copy and sets the date afterwards.
         /// </summary>
         public Transaction Duplicate()
         {
@@ -163,6 +190,32 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the occurrence falling on the given day has already been created, i.e. the
+        /// day is on or before HandledRecurrenceUntilDate. Only the date parts are compared.
+        /// </summary>
+        public bool IsRecurrenceHandledThrough(DateTime date)
+        {
+            if (!HandledRecurrenceUntilDate.HasValue)
+                return false;
+
+            return date.Date <= HandledRecurrenceUntilDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Records that occurrences up to and including the given day have been created. The
+        /// handled date only moves forward; an earlier or equal day leaves it as it is. Returns
+        /// true when the recorded date changed.
+        /// </summary>
+        public bool MarkRecurrenceHandledUntil(DateTime date)
+        {
+            if (IsRecurrenceHandledThrough(date))
+                return false;
+
+            HandledRecurrenceUntilDate = date.Date;
+            return true;
+        }
+
         public string GetMonth()
         {
             // Builds the same year-then-month key that MonthBudget.Month uses, e.g. 05/03/2012
@@ -170,6 +223,25 @@
             return Date.ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Creates the unsaved transaction for one occurrence of this recurring transaction on the
+        /// given date and records that date as handled. Returns null, and changes nothing, when the
+        /// day is already handled, so the same occurrence is never created twice.
+        /// The copy is made by Duplicate, so it carries no recurrence, reminder reference or handled
+        /// date of its own; its Date, and so its GetMonth key, is the given date.
+        /// </summary>
+        public Transaction CreateOccurrence(DateTime date)
+        {
+            if (IsRecurrenceHandledThrough(date))
+                return null;
+
+            Transaction occurrence = Duplicate();
+            occurrence.Date = date;
+
+            MarkRecurrenceHandledUntil(date);
+            return occurrence;
+        }
+
         #endregion
     }
 }
